Once a terminal ID has been worked out, calling code can read the ID and the machine name but not how they were obtained. It cannot tell whether the ID belongs to a remote desktop client, a Citrix client or the local machine, nor whether the terminal was already registered or has only just been added. The user sees a dialog for a new terminal; the program learns nothing. Let callers read both facts after construction, including the case where no ID could be determined. The lookup, existing values and dialogs must stay as they are.

The class picks one of three routes when it is constructed. LoadTerminalID asks CheckTerminalService first, then CheckCitrixServer, and falls through to GetIDFromStandard. The branch taken is known exactly there and is forgotten as soon as the method returns. What survives is the ID and the machine name, and neither says which route produced it.

That matters because the name means different things on different routes. On a remote desktop or Citrix session it should identify the client in front of the user, while on the last route it is the local computer. A caller that wants to treat a thin client differently from a workstation would have to repeat the session and registry checks itself, and could then disagree with the decision this class already made.

The second lost fact is registration. When no row matches, the code inserts one into terminals, runs the query again and shows a dialog saying a new terminal ID will be assigned. The person at the screen is told, but the calling code gets the same plain string it would get for a terminal that has existed for years. A program that wants to open a setup screen for a fresh terminal has nothing to test.

I want both facts as read-only properties beside MachineName, since that is how the class already publishes its results. IDSource returns a small nested enum and IsNewTerminal returns a bool. A string for the source would invite comparisons against spelled-out text, and three separate booleans would allow combinations that make no sense. The enum sits inside the class, as WTS_INFO_CLASS does, so it cannot clash with a type elsewhere in the namespace.

The source is best recorded in LoadTerminalID, because that is the one place that sees all three branches side by side. Setting it inside each of the GetIDFrom methods would spread a single decision over three places. Passing it into GetTerminalID would widen a method whose job is only the table lookup. Each branch simply notes its value once its own route has returned.

The Citrix branch needs more care. If the farm object cannot be initialized, that route returns before any lookup and TerminalID stays empty, as the comment on its field says. Reporting Citrix there would suggest an ID that does not exist. So the value is recorded only when _sTerminalID is not empty, and otherwise the source keeps its initial NotResolved. I make NotResolved the first enum member so that the default value of the type also means that nothing was determined.

For the new-terminal fact, the flag goes up directly after the insert statement and before the lookup is repeated. The repeated lookup is a recursive call to GetTerminalID that should find the row just written. Nothing in the new lines sets the flag back to false, so the inner call cannot wipe out what the outer one recorded. If the insert throws, the flag is never raised. Inferring the fact afterwards from the ID is no alternative, because a number alone does not show when its row was written.

Take a remote desktop client called PC01 that has no row yet, and suppose the database gives it ID 57. Today the caller reads TerminalID "57" and MachineName "PC01", and reads exactly the same pair the next time the program starts, when the row already exists. With the new properties the first start also gives IDSource RemoteDesktop and IsNewTerminal true, and the second gives RemoteDesktop and false. In the other awkward case, a Citrix server whose farm object fails, TerminalID is still "", and now IDSource says NotResolved and IsNewTerminal is false.

Nothing existing moves. The order of the checks, the SQL, the dialog text and the three current properties keep their present form, so code that ignores the new members behaves as before. Both fields have initial values that are in place before the constructor body runs, so the lookup started there cannot be overwritten by them. The values are settled when construction ends; while the new-terminal dialog is open the source is not yet recorded, but no caller holds the object at that point. I also extend the description at the top, since it explains what the class hands out.

Tests should pin down one case per route and the failed Citrix route, checking the source together with the ID. They should also construct the object twice against a table that starts without the machine, expecting true and then false for IsNewTerminal. The session, registry and database calls are made directly, so this probably has to be an integration check on a prepared machine rather than an isolated unit test. The local route with an empty terminals table is the easiest to arrange and covers both new properties at once.

@@ -5,7 +5,8 @@
  * once, so TerminalID and MachineName are set by the end of construction. The chosen name, and
  * sometimes the hardware ID, are matched against the Terminals table; when no row matches, one is
  * inserted, the lookup runs again and a dialog shows the new ID. TicketEntryCell then reads and
- * writes a column on the row with that ID.
+ * writes a column on the row with that ID. IDSource tells which of the three sources supplied the
+ * ID, and IsNewTerminal whether its row was inserted by this lookup.
  */
 using System.Data;
 using System;
@@ -76,6 +77,21 @@
         public const int SM_REMOTESESSION = 0x1000;
 
         /// <summary>
+        /// The places a terminal ID can come from, in the order in which they are checked.
+        /// </summary>
+        public enum TerminalIDSource
+        {
+            /// <summary>No terminal ID could be determined.</summary>
+            NotResolved,
+            /// <summary>The client name of a remote desktop session.</summary>
+            RemoteDesktop,
+            /// <summary>The client of a Citrix session.</summary>
+            Citrix,
+            /// <summary>The name of the computer the program runs on.</summary>
+            LocalMachine
+        }
+
+        /// <summary>
         /// Stays empty if the Citrix farm object cannot be initialized, since that path returns
         /// before any lookup.
         /// </summary>
@@ -88,6 +104,26 @@
         public string MachineName
         {
             get { return _machineName; }
+        }
+
+        /// <summary>
+        /// Set together with the terminal ID; keeps NotResolved when TerminalID stays empty because
+        /// the Citrix farm object cannot be initialized.
+        /// </summary>
+        TerminalIDSource _idSource = TerminalIDSource.NotResolved;
+        public TerminalIDSource IDSource
+        {
+            get { return _idSource; }
+        }
+
+        /// <summary>
+        /// True only when this lookup found no matching row and inserted one; a terminal that was
+        /// already registered gives false.
+        /// </summary>
+        bool _isNewTerminal = false;
+        public bool IsNewTerminal
+        {
+            get { return _isNewTerminal; }
         }
 
         /// <summary>
@@ -119,16 +155,24 @@
             if (CheckTerminalService())
             {
                 GetIDFromTerminalService();
+                _idSource = TerminalIDSource.RemoteDesktop;
                 return;
             }
             else
                 if (CheckCitrixServer(ref sClientName, User.LogonServer))
                 {
                     GetIDFromCitrix(sClientName);
+                    // The ID is still empty if the farm object could not be initialized; the
+                    // source then stays NotResolved.
+                    if (!_sTerminalID.Equals(""))
+                        _idSource = TerminalIDSource.Citrix;
                     return;
                 }
                 else
+                {
                     GetIDFromStandard();
+                    _idSource = TerminalIDSource.LocalMachine;
+                }
         }
 
         /// <summary>
@@ -349,6 +393,8 @@
                 // Inserts from the fields _machineID and _machineName, which every caller here has
                 // already set to the same values as the arguments.
                 _m_dbData.ExcuteSqlNonQuery("insert into terminals (MachineID, MachineName) values ('" + _machineID.Replace("'", "''") + "', '" + _machineName.Replace("'", "''") + "')");
+                // Never reset, so the repeated lookup below leaves it set.
+                _isNewTerminal = true;
                 // Runs the same query again to read the ID the database gave the new row; the
                 // dialog then shows that ID.
                 string nMechineTerminalID = GetTerminalID(machineID, machineName, bnoMacAddressCheck);
